A locked term with Match "term" is found and replaced anywhere in the source text, even inside a longer word. A short entry such as Ring therefore also hits String and Bring, which corrupts the replaced text and puts irrelevant entries in the glossary. Profile authors have no way to ask for anything stricter.

Let an entry use Match "word" so that it applies only where its Source stands as a word of its own, still ignoring case. Replacement and glossary lookup must both honour it. Existing "term" and "exact" entries must behave exactly as they do today.

The matcher knows two kinds of entry. An "exact" entry is compared with the whole normalized text, and a "term" entry is searched for inside it. The in-text search is a plain ordinal IndexOf that ignores case, and nothing looks at the characters on either side of a hit. For long, distinctive names that is harmless. For short ones it is not, because a short Source is often a fragment of ordinary words.

Take an entry with Source "Ring", Target "แหวน" and Match "term", and the text "String the ring". ReplaceCaseInsensitive finds the first hit at index 2, inside "String", then the real one at the end, and the result is "Stแหวน the แหวน". The first word is now half English and half Thai. With the same entry marked "word", the hit at index 2 is rejected because the character before it is the letter t. The last one is accepted, and the result is "String the แหวน".

The glossary side has the same weakness in a quieter form. FindMatchingTerms on "Bring it here" reports the Ring entry today, since IndexOf returns a non-negative position. TranslationService takes its glossary from that method, so an entry that has nothing to do with the sentence probably reaches the translation step as a hint. Under "word" the only candidate has the letter B before it, so the entry is left out.

The obvious alternative is to tighten "term" itself. I rule that out because existing profiles may rely on substring hits, for instance to catch a plural such as "Potions" from "Potion", or compounds written without a space. The existing test also expects "aaa 10 GOLD" to become "ba 10 ทอง", and "ba" can only come from a replacement inside a run of letters. A separate Match value leaves each author to decide per entry. An entry marked "word" today fails the "term" comparison in both in-text methods and is silently skipped there, so giving the value a meaning takes nothing from anyone who uses the two documented ones.

I also considered a regular expression with word boundaries. It would need the Source escaped, and its case folding follows culture rules unless told otherwise, whereas everything here is ordinal. A boundary anchor also behaves badly when the Source itself begins or ends with punctuation. Keeping IndexOf and checking the neighbours of each hit preserves the present comparison and leaves the "term" path as the same single call.

Punctuation at the edge of a Source deserves its own rule. For a Source of "+HP" in the text "5+HP", demanding a non-word character before the hit would reject it because of the 5, although the plus sign already separates the two. So a side is only checked when the Source's own outer character on that side is a word character. The text "5+HP" then matches, while "+HPX" does not, because P and X would be joined.

What counts as a word character matters as well. Letters and digits are clear. I include the underscore so that a Source of "gold" does not reach into an identifier-like "gold_amount". I also include combining marks, because Thai writes several vowels and all its tone marks as nonspacing characters that IsLetterOrDigit does not accept. Without them, a hit that ends just before a tone mark would pass as a complete word. That category check is what brings in System.Globalization.

This has limits I accept. Thai does not put spaces between words, so a "word" entry with a Thai Source rarely matches inside a running sentence, and "term" remains the right choice there. A digit glued to a unit also counts as joined, so a Source of "G" does not match in "10G". Characters outside the basic plane are seen as surrogate halves and treated as separators, which suits emoji and is a small inaccuracy for rare scripts.

A rejected hit must not end the search, and it must not skip the length of the Source either. With Source "a a" in "xa a a", the hit at index 1 is rejected because of the x, and the valid one starts at index 3, inside the rejected span. Stepping forward by one character finds it; stepping by three would miss it. An accepted replacement still resumes after the occurrence, so matches do not overlap and inserted text is not rescanned.

Neighbours are read from the input of the current pass, not from the output being built, so a replacement made moments earlier by the same entry cannot influence the next decision. Between entries it is different: each one works on the result of those before it, so a Target inserted by an earlier entry can become the neighbour of a later candidate. That follows from the existing order dependence, and I leave it alone.

Both in-text methods should decide through the same helpers, otherwise replacement and glossary could drift apart on what a word is. One helper recognises the Match value and reports whether whole words are required, and another finds the next acceptable position. I keep the empty-Source checks in the callers, beside the use of Source, so that nullable analysis still sees them. The public signatures stay put, so TranslationService and the Mac code that constructs the matcher compile as before. Whether a profile validator or the post-processor also looks at Match still has to be checked, since either might need to learn the new value.

Tests should pin the "String the ring" case under both Match values, including that the matched list stays empty when the only hit is inside a longer word. They should also cover "Bring it here" for the glossary, a Source at the very start and very end of the text, "5+HP", "gold_amount", a following combining mark and the overlapping "xa a a" case. A "WORD" spelling of Match is worth one assertion too, because the value is compared without regard to case like the others.

@@ -1,10 +1,13 @@
 /*
  * LockedTermMatcher works on the StyleProfile's LockedTerms, split by their Match value: "exact"
- * entries are compared against the whole normalized text, while "term" entries are searched for or
- * replaced inside it. Every comparison ignores case ordinally. ApplyTermReplacements sends each
- * term through ReplaceCaseInsensitive, which reports whether anything changed, so the matched list
- * holds only terms that actually occurred.
+ * entries are compared against the whole normalized text, while "term" and "word" entries are
+ * searched for or replaced inside it. A "term" entry matches anywhere, even in the middle of a
+ * longer word; a "word" entry matches only where it stands as a word of its own. Every comparison
+ * ignores case ordinally. ApplyTermReplacements sends each of these entries through
+ * ReplaceCaseInsensitive, which reports whether anything changed, so the matched list holds only
+ * terms that actually occurred.
  */
+using System.Globalization;
 using System.Text;
 using ThaiGameTranslator.Core.Models;
 
@@ -42,6 +45,7 @@
     /// <summary>
     /// Apply locked term replacements in source text (case-insensitive).
     /// Returns text with locked terms replaced by their target values.
+    /// "term" entries are replaced anywhere, "word" entries only where they stand as whole words.
     /// </summary>
     public string ApplyTermReplacements(string source, StyleProfile style, out IReadOnlyList<LockedTerm> matched)
     {
@@ -60,12 +64,12 @@
         {
             // Each term is searched in the output of earlier replacements, so profile order
             // matters: a Target inserted earlier can itself be matched by a later term's Source.
-            if (string.Equals(term.Match, "term", StringComparison.OrdinalIgnoreCase) &&
+            if (IsInTextTerm(term, out bool wholeWord) &&
                 !string.IsNullOrEmpty(term.Source))
             {
                 // A null Target becomes an empty replacement, so occurrences of that Source are
                 // deleted.
-                string replaced = ReplaceCaseInsensitive(result, term.Source, term.Target ?? string.Empty, out bool didReplace);
+                string replaced = ReplaceCaseInsensitive(result, term.Source, term.Target ?? string.Empty, wholeWord, out bool didReplace);
                 if (didReplace)
                 {
                     result = replaced;
@@ -80,6 +84,7 @@
 
     /// <summary>
     /// Find Source substrings already present in the text that correspond to a term glossary match.
+    /// A "word" entry counts only if its Source occurs as a whole word.
     /// </summary>
     public IReadOnlyList<LockedTerm> FindMatchingTerms(string source, StyleProfile style)
     {
@@ -89,9 +94,9 @@
 
         foreach (var term in style.LockedTerms)
         {
-            if (string.Equals(term.Match, "term", StringComparison.OrdinalIgnoreCase) &&
+            if (IsInTextTerm(term, out bool wholeWord) &&
                 !string.IsNullOrEmpty(term.Source) &&
-                source.IndexOf(term.Source, StringComparison.OrdinalIgnoreCase) >= 0)
+                IndexOfTerm(source, term.Source, 0, wholeWord) >= 0)
             {
                 matched.Add(term);
             }
@@ -99,7 +104,49 @@
         return matched;
     }
 
-    private static string ReplaceCaseInsensitive(string input, string search, string replacement, out bool didReplace)
+    /// <summary>
+    /// Check if a term is searched for inside the text, and if it must be a whole word there.
+    /// </summary>
+    private static bool IsInTextTerm(LockedTerm term, out bool wholeWord)
+    {
+        wholeWord = string.Equals(term.Match, "word", StringComparison.OrdinalIgnoreCase);
+        return wholeWord || string.Equals(term.Match, "term", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int IndexOfTerm(string text, string search, int start, bool wholeWord)
+    {
+        int idx = text.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+        while (wholeWord && idx >= 0 && !IsWholeWordAt(text, idx, search.Length))
+        {
+            // Step by one character only: a valid occurrence can begin inside a rejected one, as
+            // with "a a" in "xa a a".
+            idx = text.IndexOf(search, idx + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return idx;
+    }
+
+    private static bool IsWholeWordAt(string text, int idx, int length)
+    {
+        // A side is joined to its neighbour only if both characters belong to words, so a Source
+        // such as "+HP" still matches in "5+HP".
+        int end = idx + length;
+        bool joinedBefore = idx > 0 && IsWordChar(text[idx - 1]) && IsWordChar(text[idx]);
+        bool joinedAfter = end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]);
+        return !joinedBefore && !joinedAfter;
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        if (char.IsLetterOrDigit(c) || c == '_')
+            return true;
+
+        // Thai vowel signs and tone marks are combining marks, not letters.
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark ||
+               category == UnicodeCategory.SpacingCombiningMark;
+    }
+
+    private static string ReplaceCaseInsensitive(string input, string search, string replacement, bool wholeWord, out bool didReplace)
     {
         didReplace = false;
         if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(search))
@@ -112,7 +159,7 @@
             // The search resumes after each replaced occurrence, so matches never overlap and
             // inserted text is never rescanned: replacing "aa" with "a" in "aaaa" yields "aa", not
             // "a".
-            int idx = input.IndexOf(search, pos, StringComparison.OrdinalIgnoreCase);
+            int idx = IndexOfTerm(input, search, pos, wholeWord);
             if (idx < 0)
             {
                 result.Append(input, pos, input.Length - pos);
